A touch that begins on a UI element should never count as a play touch, yet pressing a button and sliding off it starts moving and firing the player. With several fingers down it gets worse: a finger held on a button blocks a second one on the playfield, and lifting the play finger hands control to the one on the button. Each finger should be judged by where it lands, and that verdict should hold until it lifts. The longest-held play finger drives the position, the next takes over when it lifts, and touch ends when none remain.

The comment at the top promises that a touch is only tracked if it does not begin over a UI element. Update does not keep that promise. While `_isScreenTouched` is false, it asks `IsTouchingUI` again on every frame that has any touch, and it accepts as soon as the answer is no. So the test is not where the finger began but where it is now, and a finger that started on a button is merely delayed until it leaves the button.

A concrete case: finger 0 lands at (100, 50) on a button and slides to (100, 600), which is clear of UI. Today the frames over the button leave `_isScreenTouched` false, and the first frame off it sets the flag to true and runs `HandleTouch`. From then on the finger steers. PlayerMovement reads the x of `GetWorldPosition` whenever `isScreenTouched` is true, and PlayerShooting checks the same flag, so a cancelled button press turns into movement and shots.

The second cause is that nothing here knows which finger it is dealing with. `IsTouchingUI` always asks about pointer 0, while `GetTouchPosition` always reads `touches[0]`. Those agree for a single finger, but an index in the array and a finger id are different things. Once the first finger lifts, `touches[0]` is whichever finger is left, and its id may well be 1. The acceptance test can then be asking about a pointer that is no longer down.

Take two fingers: finger 0 on the playfield at x 200, finger 1 on a button at x 900. When finger 0 lifts and leaves the array, `HasTouchInput` is still true, `_isScreenTouched` stays true, and the position is now computed from x 900, under the button. With the roles swapped, finger 0 resting on a button keeps `IsTouchingUI` true, so finger 1 on the playfield is not accepted at all for as long as finger 0 stays there.

The smallest repair would be to test UI only when `touches[0]` is in its Began phase. That cures the slide-off case but leaves the multi-finger ones, because the verdict would still belong to the handler as a whole and not to a finger. I want a verdict per finger id, so I keep two lists: `acceptedFingerIds` for fingers that landed clear of UI, and `ignoredFingerIds` for those that landed on it. The accepted list is in landing order, so its first entry is the finger to follow, and handing over needs no extra state: when that id is dropped, the next one is already at the front.

I considered ending the touch outright when the followed finger lifts, even with another play finger down. That would avoid a jump in position, but today a remaining finger keeps `isScreenTouched` true, and someone who swaps thumbs on the playfield probably expects to go on firing. So handover stays, limited to fingers that earned it. In the two-finger example the accepted list goes from holding 0 to empty and `isScreenTouched` becomes false; had finger 1 landed clear of UI, the list would go from 0, 1 to just 1, and the position would follow x 900 as it does now.

Forgetting a finger needs some care. I drop an id when it is no longer among the current touches, not when its phase reads Ended. The present code counts any frame with `touchCount` above zero, and that includes the frame in which a finger reports Ended. Dropping on the phase would shorten every touch by a frame and lose its final position. Going by presence keeps a single play finger exactly as long as it is today.

Presence alone has a hole, though: the platform can reuse an id, so finger 0 may end in one frame and a new finger 0 may begin in the next with no gap between them. A Began phase therefore always discards the old verdict for that id and judges afresh, which also puts the newcomer at the back of the accepted list. A finger that is not in Began but has no verdict yet is judged on first sight. That covers a finger already held down when the handler starts or is enabled again; today such a finger is picked up if it is not over UI, and it still is.

`OnDisable` has to clear both lists as well as the flag. Otherwise a handler enabled again could act on verdicts from before it was disabled, which contradicts the field's comment about starting untracked. The cost is that a finger which began on a button before the disable is judged by where it is on re-enable, the same as now.

One risk is shared with the present code. `IsPointerOverGameObject` answers from what the event system has already processed, so if this Update runs before the event system on the landing frame, a UI touch can be missed. Today that miss also leads to acceptance, so I am not making it worse, but the script order should be checked in the project. In the other direction, the event system probably forgets a pointer once it is released, which could let a plain button tap count for its last frame today; a remembered verdict closes that.

The public surface stays as it is, so callers of `isScreenTouched` and `GetWorldPosition` compile unchanged. Tests probably need play mode or a device, since the touches come straight from `UnityEngine.Input`. They should pin down five things: a button press that slides off never sets the flag, a play finger that passes over UI keeps it, a finger on a button does not block another on the playfield, lifting the only play finger clears the flag even with a UI finger down, and with two play fingers the older one drives the position until it lifts.

@@ -1,9 +1,11 @@
 /*
- * Turns the first finger on the screen into a world position on a fixed plane in front of the
- * camera. A touch is only tracked if it does not begin over a UI element. Once tracked, it keeps
- * updating every frame until all fingers lift, even if it then passes over UI. Callers poll
+ * Turns one finger on the screen into a world position on a fixed plane in front of the camera.
+ * Each finger is judged where it lands: one that begins over a UI element is ignored until it
+ * lifts, any other counts until it lifts, even if it then passes over UI. The finger that has
+ * counted longest is followed, and the next one takes over when it lifts. Callers poll
  * isScreenTouched and GetWorldPosition, and the position keeps its last hit point after release.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScreenTouchHandler : MonoBehaviour {   
@@ -14,10 +16,18 @@
 
     private Plane hitTestPlane;
     /// <summary>
-    /// Stays true from an accepted touch until no fingers remain, and is cleared on disable so a
-    /// re-enabled handler starts untracked.
+    /// Stays true while any accepted finger remains, and is cleared on disable so a re-enabled
+    /// handler starts untracked.
     /// </summary>
     private bool _isScreenTouched;
+    /// <summary>
+    /// Fingers that landed clear of UI, in landing order. The first one is followed.
+    /// </summary>
+    private readonly List<int> acceptedFingerIds = new List<int>();
+    /// <summary>
+    /// Fingers that landed on UI, remembered so that sliding off it does not make them count.
+    /// </summary>
+    private readonly List<int> ignoredFingerIds = new List<int>();
     private Vector3 worldPosition;
 
     public bool isScreenTouched { 
@@ -38,21 +48,19 @@
     }
 
     private void OnDisable() {
+        acceptedFingerIds.Clear();
+        ignoredFingerIds.Clear();
         _isScreenTouched = false;
     }
 
     private void Update () {
-        if (HasTouchInput()) {
-            if (_isScreenTouched) {
-                HandleTouch();
-            } else {
-                if (!IsTouchingUI()) {
-                    _isScreenTouched = true;
-                    HandleTouch();
-                }
-            }
-        } else {
-            _isScreenTouched = false;
+        acceptedFingerIds.RemoveAll(id => IndexOfTouch(id) < 0);
+        ignoredFingerIds.RemoveAll(id => IndexOfTouch(id) < 0);
+        JudgeNewFingers();
+
+        _isScreenTouched = acceptedFingerIds.Count > 0;
+        if (_isScreenTouched) {
+            HandleTouch();
         }
 	} 
 
@@ -66,6 +74,31 @@
         hitTestPlane = new Plane(planeNormal, pointOnPlane);
     }
 
+    /// <summary>
+    /// Accepts or ignores each finger once, when it lands. A finger already down when the handler
+    /// is enabled is judged where it is first seen.
+    /// </summary>
+    private void JudgeNewFingers() {
+        for (int i = 0; i < UnityEngine.Input.touchCount; i++) {
+            Touch touch = UnityEngine.Input.GetTouch(i);
+            int fingerId = touch.fingerId;
+
+            if (touch.phase == TouchPhase.Began) {
+                // The id of a lifted finger can be reused at once, so its old verdict must go.
+                acceptedFingerIds.Remove(fingerId);
+                ignoredFingerIds.Remove(fingerId);
+            } else if (acceptedFingerIds.Contains(fingerId) || ignoredFingerIds.Contains(fingerId)) {
+                continue;
+            }
+
+            if (IsTouchingUI(fingerId)) {
+                ignoredFingerIds.Add(fingerId);
+            } else {
+                acceptedFingerIds.Add(fingerId);
+            }
+        }
+    }
+
     private void HandleTouch() {
         Vector3 touchPosition = GetTouchPosition(); 
         Vector3 worldPos;
@@ -76,16 +109,25 @@
         } 
     }
 
-    private bool HasTouchInput() {
-        return UnityEngine.Input.touchCount > 0;
+    /// <summary>
+    /// Index of the finger among the current touches, or -1 once it has left the screen.
+    /// </summary>
+    private int IndexOfTouch(int fingerId) {
+        for (int i = 0; i < UnityEngine.Input.touchCount; i++) {
+            if (UnityEngine.Input.GetTouch(i).fingerId == fingerId) {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
-    private bool IsTouchingUI() {
-        return UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(0);
+    private bool IsTouchingUI(int fingerId) {
+        return UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(fingerId);
     }
 
     private Vector3 GetTouchPosition() {
-        return UnityEngine.Input.touches[0].position; 
+        return UnityEngine.Input.GetTouch(IndexOfTouch(acceptedFingerIds[0])).position;
     } 
 
     private bool UnprojectPointToWorld(out Vector3 worldPosition, Vector3 screenPosition) {
